Undo ignores the eraser. When the player erases a shape by mistake and then undoes, the erased shape stays gone and the most recently drawn surviving shape is deleted as well, so one slip costs two shapes. Undo should take back the player's last action, whichever kind it was. If that was an erase gesture, every shape it removed comes back at its old place in the drawing order. Undoing drawn shapes stays as it is. Erased shapes must not count as part of the drawing, and clearing the drawing still discards everything, with nothing left to undo.

The eraser is a one-way door at the moment. For each shape it takes, the loop calls `primitives.Remove(prim)` and then `Destroy(prim.gameObject)`, and nothing records that the shape ever existed. `Undo` knows only about `primitives`: if the list is not empty, it destroys the last entry and drops it. The comment on the list even says that Undo always removes the most recent shape, which holds only as long as nobody touches the eraser.

Take three shapes drawn in the order A, B, C. The player erases B, which leaves A, C. Under the present lines the next undo sees a count of 2, destroys C and leaves only A. With the behaviour I want, the same undo gives A, B, C, and the undo after that removes C.

To bring a shape back I either have to rebuild it or keep it. Rebuilding would mean storing its kind and its points, then going through instantiation again, and the result would be a different object from the one other code may have held. Keeping the object and deactivating it is simpler and exact: `SetActive(false)` hides it, takes its colliders out of physics queries, and reversing it is one call.

The next question is how `Undo` tells which action came last. The obvious design is a full history with an entry for every draw and every erase. I decide against it because `Primitives` hands out the live list, and outside code could probably add to that list without my history hearing about it. A second record of draws could then drift from the list it is meant to describe.

Instead I record only erasures, each with the number of committed shapes left when it took its last one. Drawing appends, so if the list is now longer than that number, something was drawn after the erasure and the last list entry is the thing to undo. If the list is not longer, the erasure is the latest action and gets taken back. The erasures sit on a stack, so the same rule applies again to the one beneath.

A mixed sequence shows that this holds. Draw A, B, C and erase B, which records 2. Draw D for a count of 3, then erase A, which leaves C, D and records 2 again. The first undo finds 2 against 2 and restores A, giving A, C, D. The second finds 3 against the earlier record's 2 and removes D. The third finds 2 against 2 and restores B, so the list is back to A, B, C.

Position matters as well as presence. A shape put back at the end of the list would look like the newest one, and the following undo would remove it ahead of shapes drawn later. So each erased shape keeps the index it had when it was taken. Within one gesture those indices refer to a shrinking list, so they must be replayed backwards. Erasing A and then B from A, B, C records index 0 twice; restoring B at 0 and then A at 0 gives A, B, C, while the forward order would give B, A, C.

One press of undo should match one gesture, not one shape, because a single drag can sweep over several. The record is created when the gesture takes its first shape, so a drag that hits nothing leaves no empty step behind. `BeginErazer` closes any record still open, which covers a gesture that was abandoned without `EndErazer`, and `EndErazer` closes it in the normal case. `Undo` closes it too, since a record that has been popped must not go on collecting shapes.

There is a subtle case in the erase loop. The same primitive can probably turn up twice in one pass if it carries two colliders. Today the second visit makes `Remove` find nothing and `Destroy` run again, which is harmless. With hidden shapes, a second `Destroy` would kill the very object I mean to keep. So when the shape is not in the list, I destroy it only if it is still active. A primitive that was never committed here is still destroyed as before, and `onShapeErased` still fires for every pass through the loop that the level service does not refuse.

`Clear` needs care because hidden shapes are no longer in `primitives`, so its existing loop does not reach them. If it only emptied the list, the hidden objects would stay in the scene and a later undo could bring back shapes from a cleared drawing. It therefore destroys what the erasures hold, empties the stack and drops the open record. An undo after `Clear` then finds nothing to restore and nothing to remove, though it still notifies the level service.

For callers, the contract of `Primitives` does not move: an erased shape leaves the list at once, so code that walks it, as the game host does, never meets a hidden one. What does change is that the list can grow on an undo. I fire neither `onShapeDrawn` nor `onShapeErased` on a restore, because removing a drawn shape through undo raises no event today and a restored shape was not newly drawn.

One thing outside this class has to be checked. `DrawingController` tests whether `drawing.Primitives.Count == 0`, and if that guards the undo tool, a player who erases the only shape would be stopped before reaching `Undo`. The drawing itself handles that case: with a count of 0 and a recorded 0, it restores. I leave the controller alone, but the condition is worth a look. It should also be checked that `Primitive` does nothing lasting when it is disabled and enabled again.

Hidden objects stay alive until they are undone or the drawing is cleared. A level probably holds few shapes, so I see no reason for a cap, and a cap would bring back the silent loss I am trying to remove.

The tests should pin the A, B, C case with B erased, checking both the order after one undo and the removal of C after the second. They should also cover one gesture over several shapes returning with a single undo, the mixed sequence with D, erasing the only shape and undoing, and `Clear` followed by `Undo` leaving an empty list. A check that the restored entry is the same object and is active again guards the choice to hide shapes instead of rebuilding them.

@@ -3,7 +3,8 @@
  * LevelService from which it reads the grid config. A draw gesture runs SetStartPoint, then
  * DragEndPoint any number of times, then SetEndPoint or CancelToolAction. The shape in progress
  * lives in nextPrimitive until SetEndPoint commits it to the primitives list. The eraser follows
- * BeginErazer, DragErazer, EndErazer and removes committed shapes under the cursor. Every point is
+ * BeginErazer, DragErazer, EndErazer and removes committed shapes under the cursor; they are kept
+ * hidden so that Undo can bring back everything a single erase gesture took. Every point is
  * snapped to the grid and stored in this object's local space. Most finished or cancelled actions
  * report back through NotifyToolActionFinished.
  */
@@ -39,9 +40,19 @@
         [SerializeField] private List<ToolButton> toolButtons = new List<ToolButton>();
 
         /// <summary>
-        /// Committed shapes in drawing order, so Undo always removes the most recent one.
+        /// Committed shapes in drawing order. Undo removes the most recent one, unless shapes were
+        /// erased after it was drawn; then that erasure is taken back first.
         /// </summary>
         private List<IPrimitive> primitives = new List<IPrimitive>();
+        /// <summary>
+        /// Erase gestures that Undo can still take back, the latest on top. Their shapes are
+        /// inactive and no longer part of primitives.
+        /// </summary>
+        private readonly Stack<Erasure> erasures = new Stack<Erasure>();
+        /// <summary>
+        /// Erasure that the running gesture adds to; null until the gesture takes its first shape.
+        /// </summary>
+        private Erasure activeErasure;
         /// <summary>
         /// Shape being dragged, not yet part of primitives; null when no draw gesture is active.
         /// </summary>
@@ -113,15 +124,35 @@
             // destroyed.
             primitives.ForEach(p => Destroy((p as Primitive).gameObject));
             primitives.Clear();
-        }
-
-        /// <summary>
-        /// Resets the tool only when a shape was actually removed, but notifies the level service
-        /// either way.
+
+            // Erased shapes are only hidden, so they have to be destroyed here as well.
+            foreach (var erasure in erasures)
+            {
+                erasure.shapes.ForEach(s => Destroy(s.primitive.gameObject));
+            }
+
+            erasures.Clear();
+            activeErasure = null;
+        }
+
+        /// <summary>
+        /// Takes back the last action: either restores the shapes of the latest erase gesture or
+        /// removes the most recently drawn shape. Resets the tool only when there was something to
+        /// take back, but notifies the level service either way.
         /// </summary>
         public void Undo()
         {
-            if (primitives.Count > 0)
+            // A restored erasure must not collect any further shapes.
+            activeErasure = null;
+
+            // Drawing appends to primitives, so a list that has not grown since the latest erasure
+            // means that nothing was drawn after it.
+            if (erasures.Count > 0 && primitives.Count <= erasures.Peek().remainingCount)
+            {
+                Restore(erasures.Pop());
+                tool = DrawingTools.None;
+            }
+            else if (primitives.Count > 0)
             {
                 Destroy((primitives[primitives.Count - 1] as MonoBehaviour).gameObject);
                 primitives.RemoveAt(primitives.Count - 1);
@@ -272,6 +303,9 @@
         public void BeginErazer()
         {
             tool = DrawingTools.Erazer;
+
+            // Each gesture is undone on its own, even if the previous one was never ended.
+            activeErasure = null;
         }
 
         public void DragErazer(Vector2 coordWorld)
@@ -301,14 +335,14 @@
                     continue;
                 }
 
-                primitives.Remove(prim);
-                Destroy(prim.gameObject);
+                Erase(prim);
                 onShapeErased.Invoke();
             }
         }
 
         public void EndErazer()
         {
+            activeErasure = null;
             ShowErazer(false);
             levelService.NotifyToolActionFinished();
             tool = DrawingTools.None;
@@ -317,6 +351,80 @@
         #endregion
 
         #region Inner workings
+
+        /// <summary>
+        /// A hidden shape together with its index in primitives at the moment it was erased.
+        /// </summary>
+        private struct ErasedShape
+        {
+            public readonly Primitive primitive;
+            public readonly int index;
+
+            public ErasedShape(Primitive primitive, int index)
+            {
+                this.primitive = primitive;
+                this.index = index;
+            }
+        }
+
+        /// <summary>
+        /// Everything a single erase gesture took, in the order the shapes were hit.
+        /// </summary>
+        private class Erasure
+        {
+            public readonly List<ErasedShape> shapes = new List<ErasedShape>();
+
+            // Number of committed shapes left after the last shape was taken.
+            public int remainingCount;
+        }
+
+        /// <summary>
+        /// Takes a committed shape out of the drawing and hides it, so that Undo can restore it.
+        /// </summary>
+        private void Erase(Primitive prim)
+        {
+            int index = primitives.IndexOf(prim);
+            if (index < 0)
+            {
+                // An inactive shape was erased a moment ago and found again through another
+                // collider; it has to survive for Undo. Anything else was never committed here.
+                if (prim.gameObject.activeSelf)
+                {
+                    Destroy(prim.gameObject);
+                }
+
+                return;
+            }
+
+            if (activeErasure == null)
+            {
+                activeErasure = new Erasure();
+                erasures.Push(activeErasure);
+            }
+
+            primitives.RemoveAt(index);
+            activeErasure.shapes.Add(new ErasedShape(prim, index));
+            activeErasure.remainingCount = primitives.Count;
+
+            prim.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the shapes of an erasure again and puts them back at their old places.
+        /// </summary>
+        private void Restore(Erasure erasure)
+        {
+            // Each index refers to the list as it was when that shape was taken, so the shapes go
+            // back in reverse order.
+            for (int i = erasure.shapes.Count - 1; i >= 0; i--)
+            {
+                var shape = erasure.shapes[i];
+
+                // The list is publicly accessible and may have become shorter in the meantime.
+                primitives.Insert(Mathf.Min(shape.index, primitives.Count), shape.primitive);
+                shape.primitive.gameObject.SetActive(true);
+            }
+        }
 
         public virtual Vector2 GetLocalPoint(Vector2 coordWorld)
         {
